When the base folder configured for the control panel cannot be reached, for example because its drive is not connected, the panel silently works from the default working directory. Nobody is told that the paths on which it relies have moved. A failure to create the shared folder is announced, but by a bare message box that holds up the form before it is on screen. Folder problems met while the panel opens should be shown together, in one warning, once the window is visible. Which folders are chosen must stay as it is, and having no base folder configured should raise no warning.

The constructor settles guardianDirectory in two steps. It first asks the registry helper whether a value is there and reads the string if so, otherwise it takes an empty string. It then replaces the result with GeneralFunctions.GetDefaultWorkingDirectory() when the string is empty or the folder does not exist. The two reasons for falling back share one condition, and that is where the information gets lost: after the assignment nothing remembers whether a folder was configured at all.

Those reasons mean very different things to the person at the screen. No configured folder is an ordinary setup and the default is the right answer. A configured folder that is absent means somebody chose a place and the panel is not using it. hl7MessageDirectory is built straight from guardianDirectory, so it follows the fallback too, and whoever reviews or changes settings in that state is probably looking at the wrong location without any hint of it.

The shared folder has the opposite trouble. GetCommonDirectory does speak up when Directory.CreateDirectory throws, but it calls MessageBox.Show on the spot, and the constructor calls it before advancedForm and hl7AdvancedForm even exist. The box therefore has no window behind it, no caption and no icon, and construction stands still until it is dismissed. If I simply copied that pattern for the base folder, a workstation with both faults would meet two such boxes in a row before seeing the panel.

So I want one path for folder problems. While the form is being built, a problem goes into a list; when the form is first shown, the list comes out as a single warning owned by the form. The Shown event suits this because Windows Forms raises it once, on first display, when the window is there to own the box. Load would be too early, since the window is not yet visible at that point.

I subscribe to Shown with a separate handler and do not override OnShown. The class is partial, and another part may well override that method or attach its own handler; an extra subscription lives beside either. The subscription goes right after the GetCommonDirectory call. Its position relative to that call does not matter, because the list has a field initializer and so exists before the constructor body runs.

For the base folder I move the choice into a method that returns the directory, and the constructor assigns guardianDirectory once from it. The field can stay readonly, and its comment, which explains why both branches assign it, has to change because there are no longer two branches there. Inside the method the order of decisions becomes plain: use the configured folder if it exists, otherwise take the default, and report only if something had been configured.

Take a configured value of E:\Clinic on a machine where that folder is missing, with a default working directory of C:\Work. Under the present lines guardianDirectory becomes E:\Clinic, the existence test fails, it becomes C:\Work, and nothing is said. Under the new ones it still ends as C:\Work, but the window opens with a warning that E:\Clinic cannot be reached and that C:\Work is used instead. With no configured value both versions give C:\Work, and both are silent.

The wording says the folder cannot be reached, not that it does not exist. Directory.Exists returns false for a missing folder, but also for a disconnected share or one the account may not read, and the panel cannot tell these apart. The text also says to reopen the control panel once the folder is available. That is accurate because guardianDirectory is readonly and nothing picks it again during the life of the form.

GetCommonDirectory might also be called from another part of the class after startup; I have not confirmed that it is, but it is a private method of a partial class. A problem queued at that stage would never be seen, because Shown does not come round again. So the reporting method looks at a flag that the Shown handler sets. Once the flag is true, it shows the text at once with the same plain call as today, so such a later failure looks exactly as it does now.

The handler sets the flag before it opens its own box. MessageBox.Show runs a message loop, so other code on the form can execute while the warning is up, and a problem raised in that window must be displayed directly and not added to a list that has already been read. For the same reason I join the texts into one string and clear the list first, and only then show the box.

The shared folder message keeps its content: the same two resource strings around the path, followed by the exception text. Only its moment and its frame change. After the report the method still clears retval and returns an empty string, so m_CommonDir ends up as it does today. If both faults occur, the shared folder text comes first, since that call runs earlier in the constructor, and a blank line separates it from the base folder text.

One difference needs stating plainly. If the form is constructed but never displayed, the shared folder failure produces no box, where today it does. I think that is right for a warning addressed to a user at a window, and the empty m_CommonDir still tells code what happened. Construction also no longer waits for a click, so the remaining setup runs first; it already had to cope with an empty shared path after the box was dismissed, so it receives nothing new.

I considered letting the user choose a replacement folder from the warning, or creating the missing one automatically. Creating it would be wrong for a share that is merely offline, because it could leave an empty folder in the place where real data is expected. Choosing another would mean writing the registry setting, which is a separate decision about who owns that value. Telling the user clearly is enough here, and it leaves the stored setting alone. The second registry check, further down the constructor, relies on the local variable result, so that declaration stays.

Tests should pin down the four startup cases: nothing configured, configured and present, configured but absent, and absent together with a shared folder that cannot be created. The first two must leave the list empty, the third must hold one text naming both folders, and the fourth two texts in the order described. In every case guardianDirectory must equal what the present logic yields. A further check is that a problem reported after the form has been shown appears immediately and does not sit in the list.

@@ -6,9 +6,11 @@
  * is read through the MomentumUtilities registry helpers and falls back to the default working
  * directory. The constants give default values for export, image, SFTP, HL7, per-EMR identifiers
  * and worklist settings. GetCommonDirectory makes sure a shared folder exists and returns an empty
- * string when it cannot be created.
+ * string when it cannot be created. Folder problems met while the form is being built are held back
+ * and shown together once the form is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -267,13 +269,25 @@
         public      string  m_CommonDir;
 
         /// <summary>
-        /// Readonly, so it can only be assigned in the constructor; that is why both branches of
-        /// the registry check assign it before the fallback test.
+        /// Base directory picked by ResolveBaseDirectory. Readonly, so the choice made in the
+        /// constructor holds for the form's lifetime.
         /// </summary>
         readonly string guardianDirectory;
         readonly string hl7MessageDirectory;
         readonly string secondaryLogPath;
         readonly string proxyConfigPath;
+
+        /// <summary>
+        /// Folder problems met before the form is on screen, in the order they were found. Set up
+        /// by an initializer so that it exists before the constructor body runs.
+        /// </summary>
+        readonly List<string> pendingFolderProblems = new List<string>();
+
+        /// <summary>
+        /// True once the form has been shown; from then on folder problems are no longer held
+        /// back but shown at once.
+        /// </summary>
+        bool folderProblemsShownAtOnce;
 
         /// <summary>
         /// Seeded once from a resource integer in the constructor and fixed for the form's
@@ -492,6 +506,10 @@
 			// created.
 			m_CommonDir = GetCommonDirectory();
 
+			// Folder problems found in this constructor wait until there is a window to own the
+			// warning.
+			this.Shown += new EventHandler(ShowPendingFolderProblems);
+
 			advancedForm = new AdvancedForm();
 			hl7AdvancedForm = new HL7AdvancedForm();
 
@@ -503,24 +521,9 @@
 
 			bool result = false;
 
-			// The base directory is read with RegGetStringValue only when RegGetDWORDValue reports
-			// success for the same name; otherwise it starts as an empty string.
-			if (MomentumUtilities.MomentumUtilities.RegGetDWORDValue(ResourceStrings.ReadString(6084), out result))
-			{
-				guardianDirectory = MomentumUtilities.MomentumUtilities.RegGetStringValue(ResourceStrings.ReadString(6084));
-			}
-			else
-			{
-				guardianDirectory = string.Empty;
-			}
-
-			// Falls back when the lookup gave nothing or points to a folder that no longer exists,
-			// e.g. a failed lookup gives an empty string, so the default working directory is
-			// used.
-			if (string.IsNullOrEmpty(guardianDirectory) || !System.IO.Directory.Exists(guardianDirectory))
-			{
-				guardianDirectory = GeneralFunctions.GetDefaultWorkingDirectory();
-			}
+			// The configured folder, or the default working directory when that folder is not set
+			// or cannot be reached; the latter is reported to the user.
+			guardianDirectory = ResolveBaseDirectory();
 
 			// Derived from the resolved base directory, so it follows the fallback too.
 			hl7MessageDirectory = MomentumUtilities.MomentumUtilities.CreatePath(guardianDirectory, ResourceStrings.ReadString(17252));
@@ -566,10 +569,74 @@
             }
         }
 
+        /// <summary>
+        /// Picks the base directory: the configured folder when it can be reached, otherwise the
+        /// default working directory. Having no folder configured is a normal setup and is not
+        /// reported; a configured folder that cannot be reached is.
+        /// </summary>
+        private string ResolveBaseDirectory()
+        {
+            bool result;
+            string configured = string.Empty;
+
+            // The folder is read with RegGetStringValue only when RegGetDWORDValue reports success
+            // for the same name.
+            if (MomentumUtilities.MomentumUtilities.RegGetDWORDValue(ResourceStrings.ReadString(6084), out result))
+            {
+                configured = MomentumUtilities.MomentumUtilities.RegGetStringValue(ResourceStrings.ReadString(6084));
+            }
+
+            if (!string.IsNullOrEmpty(configured) && System.IO.Directory.Exists(configured))
+            {
+                return configured;
+            }
+
+            string fallback = GeneralFunctions.GetDefaultWorkingDirectory();
+            if (!string.IsNullOrEmpty(configured))
+            {
+                ReportFolderProblem("The configured base folder \"" + configured + "\" cannot be reached, so \"" + fallback
+                    + "\" is used instead. Make the folder available and reopen the control panel to use it again.");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Holds a folder problem back while the form is being built; once the form has been
+        /// shown, the problem is displayed immediately.
+        /// </summary>
+        private void ReportFolderProblem(string problem)
+        {
+            if (folderProblemsShownAtOnce)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+
+            pendingFolderProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Shows every problem held back during construction in one warning owned by the form.
+        /// </summary>
+        private void ShowPendingFolderProblems(object sender, EventArgs e)
+        {
+            // Set before the box opens, because other code can run while it is on screen.
+            folderProblemsShownAtOnce = true;
+            if (pendingFolderProblems.Count == 0)
+            {
+                return;
+            }
+
+            string text = String.Join(Environment.NewLine + Environment.NewLine, pendingFolderProblems.ToArray());
+            pendingFolderProblems.Clear();
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     /// <summary>
     /// Returns the shared folder path (the base common working directory joined with a
-    /// resource-string subfolder), creating the folder when it is missing; on failure the user is
-    /// shown a message and an empty string is returned.
+    /// resource-string subfolder), creating the folder when it is missing; on failure the problem
+    /// goes to ReportFolderProblem and an empty string is returned.
     /// </summary>
     private string GetCommonDirectory()
 		{
@@ -590,7 +657,7 @@
 					// The message is built from two resource strings around the failing path,
 					// followed by the exception text; the path is then cleared so callers can test
 					// for an empty result.
-					DialogResult reply = MessageBox.Show(ResourceStrings.ReadString(143) + retval + ResourceStrings.ReadString(206) + ce.Message);
+					ReportFolderProblem(ResourceStrings.ReadString(143) + retval + ResourceStrings.ReadString(206) + ce.Message);
 					retval = String.Empty;
 				}
 			}
